The AuthorizedMachine data set can be created and filled, but there is no way to pick out a single machine once the rows are loaded. Code that already holds a loaded set and wants "the row for this processor id" or "the row for this machine id" must walk the table itself, skip deleted rows, handle empty ids and decide how case is treated, each time. We want the data set to answer these two lookups directly: give back the first matching row, or nothing when there is no match. The lookup should follow the table's own case setting and stay safe with deleted rows.

Today the class does one thing. It builds a single table named by AUTHORIZEDMACHINE_TABLE with string, boolean and date columns, and it exposes the column names as public constants. The header comment states the full contract: callers create an instance, add or fill rows, and read values by those constant names. Finding a particular row is left to every caller. The business rule probably narrows its load to one processor id with a SQL condition. Any code that holds a broader set, or builds one with the default constructor and adds rows, has no helper for finding a row by id.

The obvious tools do not fit this schema. DataRowCollection.Find needs a primary key, and the constructor comment says plainly that the table has none and does not reject duplicate AuthorizedMachineID values. Adding a key would change how filling behaves when duplicates come back from the database, and that is a behaviour change callers have not asked for. DataTable.Select would work, but it takes a filter expression string. The caller would have to quote the value inside that expression, which is exactly the escaping chore the SQL caller already does by hand. A plain loop over the rows avoids both problems.

So I plan three additions. The first is a public AuthorizedMachineTable property that returns Tables[AUTHORIZEDMACHINE_TABLE], so callers and the new methods stop repeating the name lookup. The second is a private helper that finds the first row whose given string column equals a value. The third is a pair of public methods, FindByAuthorizedMachineID and FindByCPUProcessorId, built on that helper. Both columns are typed String, so casting the cell to string after an IsNull check is safe. The property reads from Tables instead of a field because the deserialization constructor never calls BuildDataTables. A field set there would stay null after a round trip, while the table-collection lookup works for both constructors.

Case handling matters because processor ids are hex strings and may come back in a different case than the caller holds. Rather than pick a rule, I use the table's own CaseSensitive property. It is Ordinal when that property is true and OrdinalIgnoreCase otherwise. A DataTable's CaseSensitive defaults to false through the DataSet, so by default the lookup ignores case, which is the same rule Select and the table's other comparisons follow.

The edge cases come from the schema. Every column is nullable, so rows with DBNull in the searched column are skipped and never compared. Rows whose RowState is Deleted still sit in Rows, but reading their current values throws DeletedRowInaccessibleException, so they are skipped too. A null search value returns null at once. Duplicates are allowed, so the methods return the earliest matching row in table order. I also extend the constructor comment to say so, because it is the comment that explains why duplicates can exist. If the table is somehow absent, the property returns null and the helper returns null instead of throwing.

Nothing existing changes. The constructors, the constants, the column types and the serialized shape stay exactly as they are. The existing uses, which construct the set, load it by id or by condition, and read values by constant name, keep compiling and behaving the same. The header comment gains the new lookups in its list of what callers can do.

Take a set holding one row whose CPUProcessorId is "BFEBFBFF000306A9" and whose AuthorizedMachineID is "7". Today a caller who wants that row by "bfebfbff000306a9" has to write its own loop, and a naive == comparison finds nothing. With the new method, FindByCPUProcessorId("bfebfbff000306a9") returns that row, because CaseSensitive is false. If the table's CaseSensitive is set to true, the same call returns null and only "BFEBFBFF000306A9" matches. FindByAuthorizedMachineID("7") returns the row, and FindByAuthorizedMachineID("8") returns null. If that row is then deleted with Delete() before AcceptChanges, both calls return null instead of throwing.

A test should pin down several things: the case-insensitive match under the default setting and the exact match when CaseSensitive is true; null input; a row with DBNull in the searched column; a deleted row not yet accepted; and two rows sharing an id, where the first added must be returned. It should also check that AuthorizedMachineTable is non-null after a binary serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet subclass holding a single AuthorizedMachine table whose eleven columns are
  * created in code and whose names are public string constants. Callers create an instance, add or
- * fill rows, and read values by those constant names. The Serializable attribute and the special
+ * fill rows, read values by those constant names, and look up a row by machine id or processor
+ * id. The Serializable attribute and the special
  * constructor let an instance round-trip through .NET serialization as the same type.
  */
 using System.Data;
@@ -35,8 +36,19 @@
     {
       // The schema is built once per new instance. The table starts with no rows, no primary key
       // and nullable columns, so the table itself does not reject duplicate AuthorizedMachineID
-      // values.
+      // values; the lookups below therefore return the first matching row.
       BuildDataTables();
+    }
+    #endregion
+
+    #region "Table Access"
+    /// <summary>
+    /// The AuthorizedMachine table of this instance, whether it was built by the default
+    /// constructor or restored during deserialization.
+    /// </summary>
+    public DataTable AuthorizedMachineTable
+    {
+      get { return Tables[AUTHORIZEDMACHINE_TABLE]; }
     }
     #endregion
 
@@ -80,5 +92,48 @@
     }
     #endregion
 
+    #region Lookup
+    /// <summary>
+    /// Returns the first row whose AuthorizedMachineID equals the given id, or null.
+    /// </summary>
+    public DataRow FindByAuthorizedMachineID(string authorizedMachineID)
+    {
+      return FindFirstRow(AUTHORIZEDMACHINEID_FIELD, authorizedMachineID);
+    }
+
+    /// <summary>
+    /// Returns the first row whose CPUProcessorId equals the given id, or null.
+    /// </summary>
+    public DataRow FindByCPUProcessorId(string cpuProcessorId)
+    {
+      return FindFirstRow(CPUPROCESSORID_FIELD, cpuProcessorId);
+    }
+
+    // Compares by the table's CaseSensitive setting. Deleted rows and rows with no value in the
+    // column are skipped; a null value matches nothing.
+    private DataRow FindFirstRow(string columnName, string value)
+    {
+      DataTable table = AuthorizedMachineTable;
+      if (value == null || table == null)
+      {
+        return null;
+      }
+      StringComparison comparison = table.CaseSensitive
+        ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+        {
+          continue;
+        }
+        if (string.Equals((string)row[columnName], value, comparison))
+        {
+          return row;
+        }
+      }
+      return null;
+    }
+    #endregion
+
   }
 }
